Each time a resource is gathered, the quote box picks a quote purely at random, so the same quote can appear twice in a row, or come back long before the others have been seen. With only a few resources in a level, a repeat wastes one of the few chances a player gets to read something new. Quotes should instead come in a random order without repeats: every quote is shown once before any comes back, and a new round should not open with the quote that just closed the last one. The ending and the gather count must behave as they do now.

Today `ShouldUpdateQuote` lowers `numResource`, raises `count`, and, unless the count has gone below zero, draws `index` with `Random.Range(0, quotes.Length)` and shows `quotes[index]`. The integer overload excludes its maximum, so every quote can be picked. Each draw is independent, though, and nothing remembers what was shown before. The comment above the draw already admits that repeats are possible. That is the weakness I want to remove.

Take a level with three resources and the ten quotes in the array. The chance that three independent draws are all different is 10·9·8 / 1000, which is 0.72. So in a bit more than a quarter of plays the player sees at least one quote twice, out of only three. Under the new behaviour those three gathers always show three different quotes.

The approach is a shuffled deck of indices. In `Start`, once `quotes` is filled, I build an `order` array holding 0 to `quotes.Length - 1` and shuffle it in place with a Fisher–Yates pass. Each step picks `j` with `Random.Range(0, i + 1)`, and because the integer overload excludes its maximum, `j` can equal `i`. That keeps every permutation equally likely. A position counter walks through the deck one gather at a time. When it reaches the end, the deck is reshuffled and the counter goes back to zero. So for any number of gathers, every quote appears once before any appears again.

I considered a simpler route: keep the random draw and just re-roll whenever it matches the previous index. That only prevents back-to-back repeats. A quote could still show up three times while others never appear. I also considered removing shown quotes from a list. That costs an allocation, and the list would have to be rebuilt when it empties. The index deck leaves `quotes` untouched, allocates once in `Start`, and stays a plain array, which fits how the class already keeps its data.

There is one edge to handle at the seam between rounds. After a reshuffle, the first card of the new round could be the quote that was shown last in the old one, and the player would see it twice in a row. I keep `lastIndex`, the index most recently shown. If the fresh deck starts with it, I swap the first and last entries. Indices in the deck are unique, so the new first entry is guaranteed to differ. The swap only happens when the deck has more than one entry; with a single quote there is nothing to avoid. `lastIndex` starts at -1, so the very first shuffle is never changed.

For example, take twelve gathers on a level with enough resources. The first ten show each of the ten quotes exactly once, in shuffled order. The eleventh triggers a reshuffle and cannot match the tenth. The twelfth comes from the new round too, so it differs from the eleventh as well. Under the present code, any of those twelve could equal its neighbour with probability one in ten each time.

Everything else stays as it is. The `numResource < 0` branch still shows "What do we do now?" and sets `finished`. `Update` still switches to "...what do we do now?" once the count reaches zero. `count` is still raised on every call, so a test that reads `quoter.count` gets the same value as before. Both spinners reach the component through `GetComponent<Quoter>()` and poll `finished`; neither touches the quote choice, so no other file needs to change. The new fields and helpers are private, and `ShouldUpdateQuote` and `Finished` keep their signatures. The header comment says the class shows "a random quote", and the comment above the draw describes repeats as possible. Both would become false, so I rewrite them to describe the shuffled order.

Randomness still comes only from `Random.Range`, the same call the class already uses, so seeding with `Random.InitState` in a test still makes the order reproducible. The shuffle runs in `Start`, right after `quotes` is assigned, which is the same point from which the array could already be read. I add no guard for calls before `Start`, since the current draw has the same dependency.

A test should pin down a few things. It should call `ShouldUpdateQuote` `quotes.Length` times on a level with enough resources and check that the texts shown are all distinct. It should check that the shown text at the seam between rounds, between call ten and call eleven, never repeats, across several seeds. It should also check that `count` still increases by one per call, and that `finished` still becomes true on the same call and frame as before.

@@ -1,5 +1,6 @@
 /*
- * Shows a random quote each time a resource is gathered and counts the gathers. When the number of
+ * Shows a quote each time a resource is gathered, taken from a shuffled order so that no quote
+ * repeats until every quote has been shown, and counts the gathers. When the number of
  * resources counted at start runs out, it shows a closing line and sets finished, which both
  * spinners poll every frame.
  */
@@ -11,6 +12,10 @@
 	private UnityEngine.UI.Text text;
 	public int count;
 	private int numResource = 0;
+	// Shuffled indices into quotes, the position of the next one to show, and the last one shown.
+	private int[] order;
+	private int orderPos = 0;
+	private int lastIndex = -1;
 	// Use this for initialization
 	void Start () {
 		print ("finished = " + finished);
@@ -37,6 +42,39 @@
 			"\"I also think that if you want to put a price on carbon, why not just do it with a simple tax?\"",
 			"\"This Emissions Trading Scheme is almost impossible to understand. It involves some enormous offsets.\""		 
 		};
+		
+		order = new int[quotes.Length];
+		for (int i = 0; i < order.Length; i++) {
+			order[i] = i;
+		}
+		ShuffleOrder();
+	}
+	
+	// Fisher-Yates shuffle of order. The integer Range excludes its max, so j can equal i.
+	private void ShuffleOrder(){
+		for (int i = order.Length - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int tmp = order[i];
+			order[i] = order[j];
+			order[j] = tmp;
+		}
+		// Keep a new round from opening with the quote that closed the previous one.
+		if (order.Length > 1 && order[0] == lastIndex) {
+			int tmp = order[0];
+			order[0] = order[order.Length - 1];
+			order[order.Length - 1] = tmp;
+		}
+		orderPos = 0;
+	}
+	
+	private int NextQuoteIndex(){
+		if (orderPos >= order.Length) {
+			ShuffleOrder();
+		}
+		int index = order[orderPos];
+		orderPos++;
+		lastIndex = index;
+		return index;
 	}
 	public bool Finished(){
 		if(finished){
@@ -66,9 +104,8 @@
 			finished = true;
 			
 		}else{
-			// The integer Range excludes its max, so index can land on every quote, and repeats
-			// are possible.
-			int index = Random.Range(0, quotes.Length);
+			// Quotes come from the shuffled order, so none repeats until every quote has been shown.
+			int index = NextQuoteIndex();
 			text.text =  quotes[index];
 		}
     }
